The test print tests repeat the same designer steps by hand in several places. Opening the test print's output-condition dialog is spelled out four times, as ControllerOf(form).ShowOutputConditionDialog(form, OutputMethodType.TestPrint) or a variant of it. The items in the layout with items are created through their own reflective lookup, separate from the one used to place single items. When the way the designer opens a test print or places an item changes, every copy has to be found and changed alike. Each designer action should be written once and reused, and every test must still check exactly what it checks today.

These tests drive the designer the way a user does: they build a layout, place items, open ファイル › テストプリント and answer its dialogs. Two of those actions are written out more than once. Opening the test print dialog appears in four places. The first theory keeps a local controller only to write controller.ShowOutputConditionDialog(form, OutputMethodType.TestPrint) inside a lambda handed to RunWithDialogs. The point-size test writes the same call inline through ControllerOf(form). The output-condition test calls it twice directly, once for form and once for next. RunWithDialogs takes an arbitrary Action, yet both of its callers pass that same test print call, so the flexibility of the Action is never used.

Placing an item is the second duplicate. Place looks up CreateFormatItemText with the int overload, invokes it with an id, sets StartPointX and StartPointY and adds the item to the controller's ItemsCollection. CreateLayoutWithItems does exactly the same inside its loop. It has its own createText lookup, its own Invoke, its own two assignments and its own Add. The two copies can drift apart. If the way the designer creates an item changes, for example a different overload or an extra property set the way the item dialog sets it, only one of them would probably get fixed.

For the dialog, I want one helper that takes the form and opens the test print's output-condition dialog through ControllerOf(form). RunWithDialogs then takes the form instead of an Action, registers its two answers and calls that helper last. This keeps the rule from the file's header comment: answers are registered before the blocking call. The output-condition test uses the helper for both of its runs, because it registers its own answers and must not go through RunWithDialogs. RunWithDialogs would switch the dialog to Preview and press OK, while that test picks the テストデータ radio button in the first run and cancels in the second.

I considered keeping the Action parameter and only adding the helper. That would leave a lambda at every call site that always says the same thing. Since the helper is private, changing its signature touches nothing outside these tests.

For the items, CreateLayoutWithItems simply calls Place with the id read from the enum values, the column and the row. The column stays 5 + i * 25. The row argument stays section == SelectItemType.Middle ? settings.DetailStartY : row++, evaluated once per item as before, so row advances exactly as it does now. Take the Top section, where row starts at 3 and three ids are found. Today the items land at (5, 3), (30, 4) and (55, 5), and row ends at 6 before the += 20. With Place they land at the same points and row ends the same. A section whose GetItemEnumType yields null still gets an empty array and no calls. The only difference is that the CreateFormatItemText lookup happens per item inside Place instead of once before the loop, which is negligible for at most nine items. Place adds to ControllerOf(form).ItemsCollection. That is the same controller the loop used, since the local is also ControllerOf(form). The controller local remains in use for the box and its RevNo, so it stays.

Nothing a test asserts changes. The first theory still collects pages into the list it disposes in its finally block. The point-size test still collects into its list and measures after the using block. The output-condition test still reads OptionSelectedIndex from the second dialog and expects 1. The enumType lookup still needs System.Reflection, so the imports stay.

The doc comment on RunWithDialogs says it "Runs the job". That would be false once there is no job parameter, so it becomes a description of running the form's test print. The new helper gets its own summary saying that it blocks until the dialog, and whatever the dialog leads to, has closed. That behaviour is why every When has to come before it.

No new test is needed: the existing seven theory cases and four facts pin down the behaviour that must survive. The theory still expects a single page with ink around Mm(10), Mm(10). The date test is unaffected because it places items through Place directly. The detail test still expects 5 ＸＸ texts.

@@ -52,8 +52,7 @@
             FormatFormBase form = CreateLayoutWithItems(code);
             try
             {
-                Controller controller = ControllerOf(form);
-                RunWithDialogs(() => controller.ShowOutputConditionDialog(form, OutputMethodType.TestPrint), pages);
+                RunWithDialogs(form, pages);
 
                 // Fails if the preview held no picture with an image, or more than one.
                 Bitmap page = Assert.Single(pages);
@@ -121,7 +120,7 @@
             {
                 // 36 pt: an em of 48 pixels on the 96-dpi preview page; capitals stand about 0.7 em high.
                 Place(form, (int)HR100.NouhinItemHeader.TokuTel, 10, 5).FontSize = 14;
-                RunWithDialogs(() => ControllerOf(form).ShowOutputConditionDialog(form, OutputMethodType.TestPrint), pages);
+                RunWithDialogs(form, pages);
             }
             Bitmap page = Assert.Single(pages);
             // Every row holding any pixel darker than 0.6 brightness counts as inked, so this
@@ -147,7 +146,7 @@
                     PressOk(dialog);
                 });
                 When<Form>(preview => preview.Close(), "PreviewForm");
-                ControllerOf(form).ShowOutputConditionDialog(form, OutputMethodType.TestPrint);
+                ShowTestPrintDialog(form);
 
                 // The same layout opened again in a new designer.
                 ControllerOf(next).SelectedPageSettings = ControllerOf(form).SelectedPageSettings;
@@ -157,7 +156,7 @@
                     option = dialog.OutputMethods[dialog.SelectedOutputMethodType].OptionSelectedIndex;
                     dialog.DialogResult = DialogResult.Cancel;
                 });
-                ControllerOf(next).ShowOutputConditionDialog(next, OutputMethodType.TestPrint);
+                ShowTestPrintDialog(next);
                 // The test takes 1 as the index of the radio button chosen in the first run, read
                 // back through the copied page settings.
                 Assert.Equal(1, option);
@@ -208,7 +207,6 @@
             // GetItemEnumType yields the enum of item ids for a section, or null, in which case
             // that section gets no items.
             MethodInfo enumType = typeof(SelectItemForm).GetMethod("GetItemEnumType", All);
-            MethodInfo createText = form.GetType().GetMethod("CreateFormatItemText", All, null, new[] { typeof(int) }, null);
             int row = 3;
             foreach (SelectItemType section in new[] { SelectItemType.Top, SelectItemType.Middle, SelectItemType.Bottom })
             {
@@ -218,10 +216,7 @@
                 // 5, 30 and 55.
                 for (int i = 0; i < Math.Min(3, values.Length); i++)
                 {
-                    var item = (FormatItemTextBase)createText.Invoke(form, new object[] { (int)values.GetValue(i) });
-                    item.StartPointX = 5 + i * 25;
-                    item.StartPointY = section == SelectItemType.Middle ? settings.DetailStartY : row++;
-                    controller.ItemsCollection.Add(item);
+                    Place(form, (int)values.GetValue(i), 5 + i * 25, section == SelectItemType.Middle ? settings.DetailStartY : row++);
                 }
                 row += section == SelectItemType.Top ? 20 : 3;
             }
@@ -268,8 +263,8 @@
             return null;
         }
 
-        /// <summary>Runs the job, answering the output-condition dialog with Preview/OK and closing the preview after copying its pages.</summary>
-        private static void RunWithDialogs(Action job, List<Bitmap> pages)
+        /// <summary>Runs the form's test print, answering the output-condition dialog with Preview/OK and closing the preview after copying its pages.</summary>
+        private static void RunWithDialogs(FormatFormBase form, List<Bitmap> pages)
         {
             When<TormetoOutputConditionDialog>(condition =>
             {
@@ -284,7 +279,13 @@
                 CollectPages(preview, pages);
                 preview.Close();
             }, "PreviewForm");
-            job();
+            ShowTestPrintDialog(form);
+        }
+
+        /// <summary>Opens the output-condition dialog of a test print of the form; blocks until the dialog, and whatever it leads to, has closed.</summary>
+        private static void ShowTestPrintDialog(FormatFormBase form)
+        {
+            ControllerOf(form).ShowOutputConditionDialog(form, OutputMethodType.TestPrint);
         }
 
         private static void CollectPages(Control parent, List<Bitmap> pages)
